The area stun aura is meant to give each creep in range one chance to be stunned every pulse. At present the number of chances depends on how many colliders the creep carries: a creep with two colliders inside the radius rolls twice in the same pulse, and can also have the stun and its effect applied twice at once. Each eligible creep should get exactly one roll per pulse, so the odds match the configured chance whatever the creep's collider setup. Which creeps are eligible, the chance, the duration and the 2 second rhythm should stay as they are.

While the aura is open, CheckCreep calls Physics.OverlapSphere around the skill's position and walks the returned array. For every entry that sits on a creep layer it fetches the UnitCreep and, unless the "Mode" child is on the Obstacle layer, builds a Stun and rolls. The comment over that roll promises that each eligible creep rolls once per pulse, and the one beneath the loop says a creep that stays in range gets one roll every 2 s. Nothing in the loop enforces either statement.

The cause is that OverlapSphere returns colliders, not creeps. When an object has two colliders touching the sphere, both are in the array, and GetComponent returns the same UnitCreep for each. The loop keeps no memory of whom it has already handled, so it treats the second entry as a fresh creep. Whether a given prefab carries more than one collider still has to be checked, but the odds of a stun aura should not hang on that detail in any case.

The numbers show how far it drifts. The program configures this skill with "0.7/1", which probably arrives here as 0.7 in data.value[0] and 1 in data.value[1]. The loop passes 1 - 0.7, so s.chance is 0.3 with a duration of 1. A creep with one collider is stunned in 30% of pulses. A creep with two colliders escapes only when both rolls fail, which is 0.7 times 0.7, or 0.49, so it is stunned in 51% of pulses. In 9% of pulses both rolls succeed, and PlayEffect and ApplyStun each run twice in a row. With one roll per creep, both creeps come out at 30% and a double application within a pulse cannot happen.

I want to remember creeps, not colliders, because the roll belongs to the creep. A HashSet of UnitCreep does this neatly: Add returns false when the creep is already in it, so one condition both records the creep and skips the repeat. The creep has to be recorded before the roll and regardless of its result. If I recorded only creeps that were actually stunned, the double application would go away, but a failed first roll would still be followed by a second one, and the 51% would remain.

Another way is to leave the rolls alone and lower the chance according to the collider count. That needs the count up front and only hides the mistake behind arithmetic. Accepting a single collider type would be shorter, but it would tie the skill to how prefabs are built and could drop creeps that are hit today. Neither beats simply asking whether this creep has had its turn.

The set must be emptied at the start of every pulse; otherwise a creep would get one roll for as long as the aura lives, which is much worse than the present fault. Clearing at the start rather than at the end also means that no pulse depends on the one before it having emptied the set. I keep the set as a field so that it is reused between pulses. The price is that it holds references to the last pulse's creeps until the next pulse begins, which is harmless since nothing else reads it.

The loop is already deeply nested, and another condition inside it would bury the rule I am trying to make plain. I therefore give the pulse its own method and move the layer test into a small helper, leaving the coroutine with timing and the open or closed state. Eligibility keeps its meaning: the collider's layer must be Creep or Creep_Flying, and the layer of its "Mode" child must not be Obstacle. The child is still looked up only after the first test passes, so colliders on other layers are never asked for it.

Some things deliberately stay put. The chance is still 1 - data.value[0], the comparison with the roll is still strictly less than, and the wait after a pulse is still 2 seconds. A creep that fails its roll gets a new one in the next pulse, and two different creeps never share a roll, because the set distinguishes them by component. Entries already destroyed are still skipped before anything is read from them.

A test should place a creep with two colliders inside the radius and set the first value to 0, which makes the chance 1, then check that one pulse applies the stun once instead of twice. A second case should let two pulses pass and expect a roll in each, which guards the clearing. A third should put two single-collider creeps side by side and confirm that both are rolled for. For the odds themselves, many pulses at 0.7 should settle near 30% for one collider and for two alike.

@@ -1,6 +1,7 @@
 /*
- * Gives creeps around this object a chance to be stunned, pulsing every 2 seconds. Awake reads the
- * values and radius from config. The CheckCreep loop started in Start scans only while isClosed is
+ * Gives creeps around this object a chance to be stunned, pulsing every 2 seconds. A creep gets one
+ * roll per pulse however many colliders it has. Awake reads the values and radius from config. The
+ * CheckCreep loop started in Start scans only while isClosed is
  * false. CloseSkill sets that flag and hides or shows the effect.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 public class AOEStunSkill : BaseSkill
 {
     GameObject effect;
+    // Creeps that already had their roll in the current pulse. OverlapSphere reports colliders, so a
+    // creep carrying several of them turns up several times.
+    HashSet<UnitCreep> rolledCreeps = new HashSet<UnitCreep>();
 
     void Awake()
     {
@@ -36,32 +40,21 @@
         data.Radius = skill.Radius;
     }
 
+    // Eligible means on a creep layer, with a "Mode" child that is not on the "Obstacle" layer.
+    bool IsStunTarget(Collider item)
+    {
+        string layer = LayerMask.LayerToName(item.gameObject.layer);
+        if (layer != "Creep" && layer != "Creep_Flying") return false;
+        return LayerMask.LayerToName(item.transform.FindChild("Mode").gameObject.layer) != "Obstacle";
+    }
+
     IEnumerator CheckCreep()
     {
         while (true)
         {
             if (!isClosed)
             {
-                Collider[] cols = Physics.OverlapSphere(transform.position, data.Radius);
-                foreach (Collider item in cols)
-                {
-                    if (item == null) continue;
-                    if (LayerMask.LayerToName(item.gameObject.layer) == "Creep" || LayerMask.LayerToName(item.gameObject.layer) == "Creep_Flying")
-                    {
-                        UnitCreep creep = item.GetComponent<UnitCreep>();
-                        if (LayerMask.LayerToName(item.transform.FindChild("Mode").gameObject.layer) != "Obstacle")
-                        {
-                            // Each eligible creep rolls once per pulse and is stunned only when
-                            // the roll falls below s.chance.
-                            Stun s = new Stun(1 - data.value[0], data.value[1]);
-                            if (Random.Range(0f,1f) < s.chance)
-                            {
-                                creep.loadEffect.PlayEffect(LoadEffect.Type.Stun);
-                                creep.ApplyStun(s.duration);
-                            }                                                       
-                        }
-                    }
-                }
+                PulseStun();
                 // A creep that stays in range gets one roll every 2 s.
                 yield return new WaitForSeconds(2);
             }
@@ -74,6 +67,28 @@
         }
     }
 
+    void PulseStun()
+    {
+        rolledCreeps.Clear();
+        Collider[] cols = Physics.OverlapSphere(transform.position, data.Radius);
+        foreach (Collider item in cols)
+        {
+            if (item == null) continue;
+            if (!IsStunTarget(item)) continue;
+            UnitCreep creep = item.GetComponent<UnitCreep>();
+            // Recorded before the roll, so a creep that resists is not rolled again for its next
+            // collider.
+            if (!rolledCreeps.Add(creep)) continue;
+            // The creep is stunned only when the roll falls below s.chance.
+            Stun s = new Stun(1 - data.value[0], data.value[1]);
+            if (Random.Range(0f,1f) < s.chance)
+            {
+                creep.loadEffect.PlayEffect(LoadEffect.Type.Stun);
+                creep.ApplyStun(s.duration);
+            }
+        }
+    }
+
     public override void CloseSkill(bool isClose)
     {
         isClosed = isClose;
